The helpers that run external programs for encryption, shell commands and block uploads wait for the child process with no time limit. If the encryption tool or the transfer program hangs, for example on a stalled network connection or a locked file, the backup thread blocks forever. Only a user pressing Stop can break it, and unattended machines have no such user. We need an optional, process-wide limit on how long these child processes may run. A child that exceeds it should be killed and reported as a failed run with exit code -1. With no limit set, behaviour must stay exactly as it is today.

Three helpers start a child and then wait for it: ExecuteWithInput, which Encrypt uses to run the encryption tool; ExecuteCommand, which goes through cmd.exe /C; and DeltaBlockUpload, which runs the transfer program. Each one starts an asynchronous read of standard error, reads standard output to the end with ReadToEnd, takes the error task's Result, and then calls the unbounded WaitForExit(). Every one of those steps can block without limit. ReadToEnd returns only when the child closes its standard output, and WaitForExit() returns only when it exits.

The cmd and rsync fields are the only way out today. The helpers publish the running process there, and ReleaseResources, called from TerminateProcess when the user stops a run, kills it from the UI thread. That works when someone is watching. Unattended machines are exactly what the autosetup code targets, and on those a hung transfer means no more backups until someone notices. That gap is what I want to close.

I am adding a public static int, processTimeoutMinutes, next to the cmd and rsync fields. It belongs with the rest of the process-wide state this class already holds, such as stopBackup and backOffTill, and a field is the least intrusive way to add it. A new parameter would touch every call site. DirectoryWriter calls both Encrypt and DeltaBlockUpload, and their signatures must keep compiling exactly as they are. The default is 0. Zero or any negative value means no limit, so existing installations behave exactly as before until something sets the field.

I could copy the waiting logic into all three helpers, but they already repeat the same read-then-wait sequence almost line for line. So I am moving it into one private helper, WaitForChild, which takes the started process and hands back both outputs through out parameters. It returns true when the child finished normally and false when it was killed for running too long. Each caller keeps its own bookkeeping, because that is where they differ: ExecuteWithInput and ExecuteCommand clear Util.cmd, while DeltaBlockUpload clears Util.rsync and must also restore Environment.CurrentDirectory on every return path.

A timeout only works if nothing blocks before it, so the order of operations has to change. In the helper I start ReadToEndAsync on both standard output and standard error, then call WaitForExit with the limit in milliseconds. Because both pipes are being drained in the background, a child that writes a lot of output cannot fill a pipe buffer and stall while the timed wait runs. When the wait returns true, I take both task results and then call the plain WaitForExit(), which is the same end state the current code reaches. When no limit is set, the helper skips the timed wait and does the same. The only difference from today in that case is that standard output is now read asynchronously as well. The outputs and the order of completion are the same.

When the timed wait returns false, the helper calls Kill and then waits up to 5000 milliseconds for the process to exit. The short wait matters for Encrypt: right after ExecuteWithInput returns, Encrypt calls ShadowCopyToTmpCleanup on the temporary VSS copy, and a child that is still tearing down may keep that file open and make the delete throw. Both calls sit in a try with an empty catch. Kill can throw if the child exited just as the limit ran out, or if ReleaseResources killed it first from another thread. In either case the process is gone, which is all we need.

After a kill, the helper deliberately does not touch the two read tasks. In ExecuteCommand the killed process is cmd.exe, and killing it does not kill what it started. A grandchild can inherit the pipe handles and keep them open, so reading the task results could block forever, which is the very problem being fixed. The helper sets both outputs to empty strings and leaves the tasks to finish or be collected later. Returning partial output would be nicer, but it cannot be done safely here.

The millisecond value needs care. processTimeoutMinutes times 60000 overflows an int above roughly 35,791 minutes, so I multiply as a long and cap the result at int.MaxValue. For example, 40000 minutes gives 2,400,000,000, which caps to 2,147,483,647, a little under 25 days. In practice that is the same as no limit and raises no exception. A setting of 30 gives 1,800,000 milliseconds.

On timeout, each caller returns new ExecReturnVal(-1, message, ""). This follows the pattern the file already uses when Process.Start or reading ExitCode fails: -1 with the explanation in the first string slot and an empty second slot. Callers that already treat a non-zero exit code as failure will therefore treat a timeout as failure with no change. The message is "Process timed out after N minutes and was killed". Before returning, each caller clears its field (cmd or rsync), so the rule that the field is null when nothing is running still holds. Each caller also calls proc.Close(), as the normal path does.

DeltaBlockUpload gets two more steps on the timeout path. It already restores Environment.CurrentDirectory before each early return, and this new return must do the same, or the process-wide current directory would stay on the tool directory for every thread afterwards. It also receives a logger that it has never used. A stopped transfer is worth recording in the backup log, so it logs an ERROR line saying the transfer sub-process was stopped after the limit. The encryption helpers get no logger, since their signatures stay unchanged. Encrypt's caller sees the -1 result.

Some comments need updating so they stay accurate. The file header already explains how cmd and rsync let ReleaseResources kill children from another thread, so it gets one sentence on the time limit. The comment in ExecuteWithInput about draining standard error while standard output is read to the end no longer describes the code, so it moves into the helper's comment in corrected form. The field gets its own doc comment covering the unit, what zero or less means, and the result on timeout.

There are some edge cases. If the field changes while a child runs, the new value applies only to later calls, because the helper reads it only before the timed wait. The only exception is the message text, which reads the field again. That race is harmless. A child that exits on its own a few milliseconds after the limit can still be reported as timed out. That is an acceptable price for a bounded wait. ReleaseResources is unchanged, and so is its interaction with the helpers: if it kills a child during the timed wait, the wait returns true, the reads finish, and the normal path runs as it does today.

Two examples show the effect. With processTimeoutMinutes at 0, Encrypt on a file that encrypts normally returns the child's exit code and outputs just as it does now. With processTimeoutMinutes at 30 and an encryption tool that hangs, ExecuteWithInput currently never returns. Under the change it returns (-1, "Process timed out after 30 minutes and was killed", "") after 1,800,000 milliseconds plus at most five seconds of teardown, with Util.cmd cleared, and Encrypt then removes its temporary copy.

Tests should cover four things. First, with the field at 0, a quick command through ExecuteCommand, such as an echo, returns the same exit code and output as before. Second, with the field set to 1 and a command that sleeps longer than a minute, the call returns -1 with the timeout message, and Util.cmd is null afterwards. Third, DeltaBlockUpload with a child that runs too long restores Environment.CurrentDirectory and leaves Util.rsync null. Fourth, a very large setting such as 40000 does not throw.

@@ -6,7 +6,9 @@
  * global settings file when its version is higher. CheckConnection tries the primary server and
  * then the secondary server, and sets a five-minute back-off when both fail. Encrypt,
  * ExecuteCommand and DeltaBlockUpload start child processes and record them in cmd or rsync, so
- * that ReleaseResources and TerminateProcess can kill them from another thread.
+ * that ReleaseResources and TerminateProcess can kill them from another thread. When
+ * processTimeoutMinutes is positive, a child that runs longer than that is killed and its call
+ * returns exit code -1.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,13 @@
         /// ReleaseResources kills it.
         /// </summary>
         public static Process rsync;
+
+        /// <summary>
+        /// Longest time, in minutes, that ExecuteWithInput, ExecuteCommand and DeltaBlockUpload
+        /// wait for their child process. Zero or less means wait without limit. A child that runs
+        /// longer is killed, and the call returns exit code -1 with the reason in the output slot.
+        /// </summary>
+        public static int processTimeoutMinutes = 0;
 
         //Key locations
         public static string keyLoc;
@@ -885,6 +894,48 @@
             return res;
         }
 
+        // Drains both output pipes of a started child and waits for it to exit, so a full buffer
+        // on either pipe cannot leave the child blocked. When processTimeoutMinutes is positive and
+        // the child is still running after that long, it is killed, both outputs come back empty
+        // and false is returned. The reads are not waited for in that case, because a grandchild
+        // of the killed process may still hold the pipes open.
+        private static bool WaitForChild(Process proc, out string consoleOut, out string consoleError)
+        {
+            System.Threading.Tasks.Task<string> outputRead = proc.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> errorRead = proc.StandardError.ReadToEndAsync();
+
+            if (processTimeoutMinutes > 0)
+            {
+                // Capped so that very large settings do not overflow the millisecond count.
+                int timeoutMs = (int)Math.Min((long)processTimeoutMinutes * 60000, int.MaxValue);
+
+                if (!proc.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        proc.Kill();
+                        // Gives the child a moment to release its files, such as the VSS copy
+                        // that Encrypt deletes next.
+                        proc.WaitForExit(5000);
+                    }
+                    catch
+                    {
+                        // Already exited, or killed from another thread by ReleaseResources.
+                    }
+
+                    consoleOut = "";
+                    consoleError = "";
+                    return false;
+                }
+            }
+
+            consoleOut = outputRead.Result;
+            consoleError = errorRead.Result;
+
+            proc.WaitForExit();
+            return true;
+        }
+
         //Runs a program directly and passes the given text on its standard input
         private static ExecReturnVal ExecuteWithInput(string file, string args, string input)
         {
@@ -925,13 +976,17 @@
             {
             }
 
-            // Standard error is drained asynchronously while standard output is read to the end,
-            // so a full buffer on either pipe cannot leave the child blocked forever.
-            System.Threading.Tasks.Task<string> errorRead = proc.StandardError.ReadToEndAsync();
-            string consoleOut = proc.StandardOutput.ReadToEnd();
-            string consoleError = errorRead.Result;
-
-            proc.WaitForExit();
+            // Both pipes are drained while the child runs. A child still running after
+            // processTimeoutMinutes is killed and reported as exit code -1.
+            string consoleOut;
+            string consoleError;
+
+            if (!WaitForChild(proc, out consoleOut, out consoleError))
+            {
+                Util.cmd = null;
+                proc.Close();
+                return new ExecReturnVal(-1, "Process timed out after " + processTimeoutMinutes + " minutes and was killed", "");
+            }
 
             Util.cmd = null;
 
@@ -979,12 +1034,15 @@
             // the two is running.
             Util.cmd = proc;
 
-
-            System.Threading.Tasks.Task<string> errorRead = proc.StandardError.ReadToEndAsync();
-            string consoleOut = proc.StandardOutput.ReadToEnd();
-            string consoleError = errorRead.Result;
-
-            proc.WaitForExit();
+            string consoleOut;
+            string consoleError;
+
+            if (!WaitForChild(proc, out consoleOut, out consoleError))
+            {
+                Util.cmd = null;
+                proc.Close();
+                return new ExecReturnVal(-1, "Process timed out after " + processTimeoutMinutes + " minutes and was killed", "");
+            }
 
             Util.cmd = null;
 
@@ -1050,11 +1108,17 @@
             // separately from encryption.
             Util.rsync = proc;
 
-            System.Threading.Tasks.Task<string> errorRead = proc.StandardError.ReadToEndAsync();
-            string consoleOut = proc.StandardOutput.ReadToEnd();
-            string consoleError = errorRead.Result;
-
-            proc.WaitForExit();
+            string consoleOut;
+            string consoleError;
+
+            if (!WaitForChild(proc, out consoleOut, out consoleError))
+            {
+                Util.rsync = null;
+                proc.Close();
+                Environment.CurrentDirectory=originalDir;
+                logger.LogIt("ERROR: Transfer sub-process was stopped after " + processTimeoutMinutes + " minutes");
+                return new ExecReturnVal(-1, "Process timed out after " + processTimeoutMinutes + " minutes and was killed", "");
+            }
 
             Util.rsync = null;
 
